Shader.HasParameter only answers yes for a parameter that has already been given a value. Code that asks first and then supplies the value, as the room and UI drawing do for their time parameter, is therefore told no on a fresh shader, and animated effects can stay frozen. It should also say yes when the loaded effect itself declares a parameter with exactly that name.

HasParameter is a single ContainsKey on m_Parameters, the dictionary of values set on the shader. That answers "has somebody set this?", while the name and the way it is used ask "does this effect take this?". The room editor checks HasParameter(kTimeParam) and the UI container checks HasParameter("gm_pTime"), probably to decide whether to supply the time. On a fresh shader nothing has supplied it yet, so the check fails, the value is probably never stored, and the next check fails as well. The condition can only become true through the very call it guards.

The shader already holds the effect file's bytes in Code, and a compiled effect normally keeps its parameter names there as plain text so that values can be bound by name. Searching those bytes lets the effect answer for itself. Seeding m_Parameters with default entries would also make the check pass, but it would hand the renderer values nobody chose. Dropping the check in the callers would push a time value at every effect, and that guard is reasonable once it gets a true answer. Parsing the effect format properly would be stricter, but it ties this class to one container layout for a yes or no question.

A bare substring search is too loose, because a short name can sit inside a longer one. I accept a match only when the bytes on either side are not letters, digits or underscores, or when the match touches the start or end of the data. Take an effect containing gm_pTime between two zero bytes, with no values set: HasParameter("gm_pTime") gives false at present and will give true. If the data holds only gm_pTimeScale, the answer is false now and stays false, because the byte after the match is the S of Scale.

The dictionary check stays first, so a name that has been given a value still reports true even if the effect never mentions it, and a null name still fails in ContainsKey as it does today. An empty name that was never set stays false, and so does any unset name when Code is null. The remaining inaccuracy is a name that appears in the bytes as some other piece of text; the likely cost is one unused value. The scan is linear and is repeated for names that are absent, which I accept for effect-sized files rather than keeping a second record that would have to follow reloads. The format assumption still has to be checked against the effects the program actually ships.

A test should load a small file holding a zero-delimited gm_pTime and expect true before any setter is called, then expect false for gm_pTim and pTime against the same file. It should also cover a name at the very beginning and at the very end of the data, a longer name placed ahead of the exact one so that the search has to carry on past the first hit, and a name that is set but not present in the file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Core.CoreOS.Library;
 using SolbeTec.Core.Utils;
 
@@ -58,9 +59,41 @@
 			}
 		}
 
+		/// <summary>True when the effect declares the parameter, or a value was already set under that name.</summary>
 		public bool HasParameter(string _name)
 		{
-			return m_Parameters.ContainsKey(_name);
+			return m_Parameters.ContainsKey(_name) || CodeContainsName(_name);
+		}
+
+		/// <summary>
+		/// Looks for the name in the effect's bytes, which keep parameter names as plain text. Only
+		/// a whole name counts: "Tint" is not found inside "TintAmount".
+		/// </summary>
+		private bool CodeContainsName(string _name)
+		{
+			byte[] code = Code;
+			if (code == null || _name.Length == 0)
+				return false;
+
+			byte[] name = Encoding.UTF8.GetBytes(_name);
+			for (int start = 0; start <= code.Length - name.Length; start++)
+			{
+				int matched = 0;
+				while (matched < name.Length && code[start + matched] == name[matched])
+					matched++;
+				if (matched < name.Length)
+					continue;
+
+				int end = start + name.Length;
+				if ((start == 0 || !IsNameByte(code[start - 1])) && (end == code.Length || !IsNameByte(code[end])))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsNameByte(byte _b)
+		{
+			return (_b >= 'a' && _b <= 'z') || (_b >= 'A' && _b <= 'Z') || (_b >= '0' && _b <= '9') || _b == '_';
 		}
 
 		public void SetFloats(string _name, float[] _values)
